The heart row at the top of play is checked in only one spot: the bonus stage test looks at the rightmost heart once after an obstacle and once after the gate, by a long hard-coded path and sprite names. Nothing shows that hits empty the hearts one by one from the right until game over, that a second hit inside the grace after a hit takes nothing, or that a revival comes back with full hearts. The end tests should follow the hearts through these cases, with one shared way to read a heart.

The end tests already lean on a rule about lives without checking it where it shows. The Crash helper sends three obstacle hits separated by waits of 1.6 seconds, and its summary says "Two lives, then the crash". So the tests assume three hearts, one heart per hit, and a short grace after each hit. The only look at the hearts is near the end of the bonus stage test. There, after "hit Obstacle", the sprite of "Sprite (life_2)" must be "hp_hart_icon_back_001", and after "hit Gate" it must be "hp_hart_icon_front_001". Each check spells out the full path under "UI Root/UI/InGame/Up/Life" and the sprite name as a literal.

This leaves several things unpinned. If a hit emptied the wrong heart, or more than one, or none, the game over tests would still pass, because they only look at the Over screen after all three hits. If the grace were gone and two quick hits both counted, only the timing inside Crash would hide it. After a revival, the revival test checks only that the next hit does not end play. That state check would still pass if the revival brought the bird back with one heart and the hit took it quietly.

The wanted outcome is narrow. The heart row should be read in one place, and the tests should follow it through the cases the file already touches. I add three class constants next to the other path constants: the path prefix up to "Sprite (life_", and the full and empty sprite names. I call the sprite names FullHeart and EmptyHeart rather than Full and Empty, so a reader does not confuse them with Assert.Empty. I also add one small static helper, Heart(slot). It does what the bonus test does inline today: Play.Find on the slot's path, then GetComponent<UISprite>().spriteName. Play.Find and that chain are already called in the file the same way, so nothing new from outside is needed.

I prefer a helper that returns the sprite name over one that asserts, such as "AssertHearts(full count)". A returned string keeps each Assert.Equal in the test body. A failure then names the exact slot and the two sprite names. The checks also read like the existing ones that compare labels. An asserting helper would hide which slot failed and would take on a rule I only infer, that hearts empty strictly right to left. I want that rule written out in the tests where it is claimed.

The bonus stage test keeps its checks unchanged in substance. The empty check on slot 2 and the full check after the gate are the same comparisons through the helper. I add one sharper check there: after the single obstacle hit, slot 1 is still full, so exactly one heart went. Its comments still hold, since they speak of "the third heart" and "that heart".

The first new test follows a plain run to game over. Before any hit, slots 0 to 2 are all full. After "hit Obstacle\nwait 1.6", slot 2 is empty and slots 1 and 0 are full. After a second such step, slot 1 is empty too, slot 0 is full, and the state is still GamePlayState.Play. The third "hit Obstacle\nwait 3" ends on the Over screen, as the first test in the file already shows for Crash. For example, today after one obstacle the only known fact is that slot 2 reads "hp_hart_icon_back_001". With the new test, after two obstacles the row reads full, empty, empty from slot 0 to slot 2. That the second hit takes slot 1 is probably how the row works, given the right-to-left order implied by the first hit taking slot 2. The test is the place to pin it.

The second new test covers the grace. It sends "hit Obstacle\nhit Obstacle" with no wait between. The expected row is slot 2 empty and slot 1 still full: the second hit lands inside the grace that Crash waits out. Then "wait 1.6\nhit Obstacle" counts again, so slot 1 is empty and slot 0 full, with play still running. The 1.6 seconds comes from Crash itself. If the grace were shorter than the script's time between two consecutive hits, that test would fail, and that is the regression it exists to catch. The grace's exact length is probably set elsewhere in the game and still has to be checked, but 1.6 is the figure the file already trusts.

The revival test gets a sharper check at the point where it already sends one obstacle hit right after the ad's revival. Besides the state staying Play, all three hearts must be full. That covers two things at once: the revival comes back with all hearts, and the hit inside its grace takes none. The comment "back unhurt a while" says the second part. The later Crash calls after each revival, each sending three hits to reach game over again, probably imply the first. I keep the existing assertions and only add the loop over the three slots after them.

As for edge cases, slot numbers run from 0 to 2, matching the "life_2" name the file already uses. The helper builds the path by plain concatenation, slot + ")", so slot 2 gives "UI Root/UI/InGame/Up/Life/Sprite (life_2)", exactly the path in the bonus test today. I do not test a fourth heart or a gate above full health. Nothing in the file shows what the gate does at full hearts, and a check there would rest on a guess. The new tests also stop at the game over screen and do not read the hearts behind it, since the InGame panel may well be hidden by then.

The file's opening comment lists the helpers "Crash, ToResult and PastNotices". With a fourth helper that sentence would be incomplete, so I extend it to name the heart reader and say what the new cases cover. Nothing outside this file calls into the test class, so the new private constants and the static helper change nothing for other code. Each new test ends with the same Assert.Empty(Host.errors) as the rest.

In sum, no existing check is loosened. The two literal heart checks become helper calls that compare the same strings, and every other addition is a new assertion or a new case. The tests pin down right-to-left emptying, one heart per hit, the grace between quick hits, and full hearts after a revival.

@@ -1,10 +1,10 @@
 /*
  * Plays runs to their end through scripted input and checks what follows: the game over screen and
  * its continues, paid by an ad into the roulette or by a rising jewel price, the roulette prize,
- * the result with its saved bests and coins, the interstitial every few games, and the bonus stage
- * with the gate after it. The helpers Crash, ToResult and PastNotices end a run and step past the
- * popups announcing new birds and cleared quests, and each test closes by checking that
- * Host.errors is empty.
+ * the result with its saved bests and coins, the interstitial every few games, the hearts of the
+ * life row, and the bonus stage with the gate after it. The helpers Crash, ToResult and PastNotices
+ * end a run and step past the popups announcing new birds and cleared quests, Heart reads one heart
+ * of the life row, and each test closes by checking that Host.errors is empty.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
 	const string Wheel = "UI Root/UI/Roulette";
 	const string Result = "UI Root/UI/Result/Sprite (box)/";
 	const string Popup2 = "UI Root/UI/Popup/Confirm2";
+	/// <summary>The life row's hearts, slot 0 on the left; the hits empty them from slot 2.</summary>
+	const string Life = "UI Root/UI/InGame/Up/Life/Sprite (life_";
+	const string FullHeart = "hp_hart_icon_front_001";
+	const string EmptyHeart = "hp_hart_icon_back_001";
 	/// <summary>
 	/// An upward drag of 50 pixels at x 568, from y 300 to 250, given to the roulette before its 8
 	/// second wait.
@@ -40,6 +44,9 @@
 	/// and then a cleared quest.
 	/// </summary>
 	static void PastNotices() { while (Play.Active(Popup2)) Play.Run(Root + "ConfirmPopup2Button"); }
+
+	/// <summary>The sprite name of the heart in the given slot of the life row, 0 to 2.</summary>
+	static string Heart(int slot) { return Play.Find(Life + slot + ")").GetComponent<UISprite>().spriteName; }
 
 	[Fact]
 	public void GameOverContinuesByAnAdIntoTheRoulette() {
@@ -57,6 +64,43 @@
 	}
 
 	[Fact]
+	public void HeartsEmptyFromTheRightUntilTheGameOver() {
+		Play.ToTitle();
+		Play.ToRun();
+		// A run starts with all three hearts full.
+		for (int slot = 0; slot < 3; slot++) Assert.Equal(FullHeart, Heart(slot));
+		// Each hit empties the rightmost full heart: the first takes slot 2, the second slot 1.
+		Play.Run("hit Obstacle\nwait 1.6");
+		Assert.Equal(EmptyHeart, Heart(2));
+		Assert.Equal(FullHeart, Heart(1));
+		Assert.Equal(FullHeart, Heart(0));
+		Play.Run("hit Obstacle\nwait 1.6");
+		Assert.Equal(EmptyHeart, Heart(1));
+		Assert.Equal(FullHeart, Heart(0));
+		Assert.Equal(GamePlayState.Play, GameManager.gamePlayState);
+		// The third hit takes the last heart and ends the play on the game over screen.
+		Play.Run("hit Obstacle\nwait 3");
+		Assert.True(Play.Active(Over));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AHitDuringTheGraceAfterAnotherTakesNoHeart() {
+		Play.ToTitle();
+		Play.ToRun();
+		// The second hit lands inside the 1.6 s grace that Crash waits out, so only one heart goes.
+		Play.Run("hit Obstacle\nhit Obstacle");
+		Assert.Equal(EmptyHeart, Heart(2));
+		Assert.Equal(FullHeart, Heart(1));
+		// Once the grace is over a hit counts again.
+		Play.Run("wait 1.6\nhit Obstacle");
+		Assert.Equal(EmptyHeart, Heart(1));
+		Assert.Equal(FullHeart, Heart(0));
+		Assert.Equal(GamePlayState.Play, GameManager.gamePlayState);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void RevivalsCostMoreJewelsUntilTheyRunOut() {
 		Play.ToTitle();
 		Play.ToRun();
@@ -69,6 +113,8 @@
 		// The hit right after the revival does not end the play.
 		Play.Run("hit Obstacle");
 		Assert.Equal(GamePlayState.Play, GameManager.gamePlayState);
+		// nor takes a heart: the revival comes back with all three full
+		for (int slot = 0; slot < 3; slot++) Assert.Equal(FullHeart, Heart(slot));
 
 		Play.Run("wait 3");
 		Crash();
@@ -220,11 +266,12 @@
 		Play.Run("wait 2\nhit Obstacle\nhit Gate_Entry");
 		// The obstacle hit leaves the third heart empty, and the gate entry sets the layer speed
 		// to the boost speed.
-		Assert.Equal("hp_hart_icon_back_001", Play.Find("UI Root/UI/InGame/Up/Life/Sprite (life_2)").GetComponent<UISprite>().spriteName);
+		Assert.Equal(EmptyHeart, Heart(2));
+		Assert.Equal(FullHeart, Heart(1));	// only the one heart went
 		Assert.Equal(GameManager.SET_BOOST_LAYER_SPEED, GameManager.LAYER_SPEED);
 		Play.Run("hit Gate");
 		// Passing the gate fills that heart again.
-		Assert.Equal("hp_hart_icon_front_001", Play.Find("UI Root/UI/InGame/Up/Life/Sprite (life_2)").GetComponent<UISprite>().spriteName);
+		Assert.Equal(FullHeart, Heart(2));
 		Assert.Empty(Host.errors);
 	}
 }
